The seven optional whole-number properties on the calendar event (SquadID, AcademyID, Status, MatchID, MatchOurGoals, MatchOpponentGoals and MatchNumberOfCards) each spell out the same accessor code, and the comparison inside looks like a typed integer check while it really boxes both values and compares them as objects. The rule for when a change is stored and announced should be stated once for these properties, in a form that reads as what it does. Property names, types, stored values and change notifications must stay exactly as they are, because bindings and the event mapping depend on them.

Each of the seven int? properties carries the same accessor pair: a getter that returns the backing field, and a setter that compares, stores and calls OnPropertyChanged with the property's name. Only the field and the name differ between them. That is twelve lines per property for two facts, and a reader has to go through all seven to be sure that none of them deviates.

The comparison is the part that actually misleads. The setters write int.Equals(_squadId, value), which looks like an integer comparison. Int32 has no static two-argument Equals of its own, so with int? operands the call binds to the static Equals inherited from object, which takes two object parameters. Both sides are boxed and compared as objects. The result is right, but the code needs a comment to explain why.

Two such comments exist today. One sits in the EndDateTime setter and says that the int.Equals and bool.Equals calls further down work like the DateTime.Equals call beneath it. The other sits in the SquadID setter and walks through null against 0. A rule that holds for seven properties is explained in an eighth one and in the first of the seven, so someone who opens the class at MatchOpponentGoals finds neither.

I want one private method, SetNullableInt, that takes the backing field by ref, the new value and the property name. It compares, stores and notifies, and the seven setters become a single call each. The ref parameter matters: the method writes straight to the instance's field, so it is the property's own storage that changes and not a copy.

Inside it I compare with storage != value. On two int? operands C# lifts the operator: two nulls are equal, null differs from every number, and two numbers compare by value. This is the same truth table that the boxed Equals gives for boxed ints and nulls, so no input changes its outcome. It also needs no boxing, though the gain I care about is that the line now means what it appears to mean.

Take SquadID holding null and a caller assigning 0. Today the operands box to a null reference and a boxed 0, Equals returns false, the negated condition holds, 0 is stored and "SquadID" is raised. In the new form null != 0 is true under the lifted operator, so 0 is stored and "SquadID" is raised. Assigning 0 a second time gives equal operands both ways, and nothing happens.

Take MatchOurGoals next, going from 2 to 3 and then to null. Now, 2 against 3 is unequal, so 3 is stored and "MatchOurGoals" is raised; 3 against null is unequal, so the score becomes absent and the name is raised again. The shared method makes the same two decisions. A negative number is an ordinary int in both forms, so the remark above the property that no range is checked stays true.

Order is the other thing to hold on to. The present setters assign the field first and call OnPropertyChanged second, so a handler that reads the property back during the notification gets the new value. SetNullableInt keeps that order, and because it writes through the ref, the field is already updated when the event goes out. I put a short comment on it, since swapping those two statements would now affect seven properties at once.

I considered a generic method constrained to structs, which could also take the nullable date and bool setters. It would widen the change to properties that are few of each kind, and it would need Nullable.Equals or an equality comparer in place of a plain operator. The whole numbers are the large uniform group, so I stop there. If the others follow later, this method can be generalised without touching any public member.

I also considered letting the method pick up the property name through CallerMemberName. That would drop one argument, but it would add an import and leave two conventions for names in the class, since a setter such as the one for MatchReportShareLink passes a literal. I keep the literals in the calls. Each name sits right beside its field, where a mismatch is easy to spot, and the strings that bindings listen for are unchanged.

With the setter reduced to one call, a four-line getter above it would be most of what remains, so I write both accessors of these seven properties on one line each. The three goal and card properties then fit on a screen together, and what differs between them, the field and the name, is all that is left to read. Properties outside the group keep their longer layout, because they still have real bodies in their setters.

Some comments have to follow. The one in EndDateTime must stop mentioning int.Equals, because no such call remains; its statement about the bool.Equals call stays. The worked null-to-0 case moves from SquadID to the summary of SetNullableInt, where it covers all seven. The description at the top of the class gains a sentence that points to the shared step, so that a reader who meets the short setters knows where the rule lives.

Callers should notice nothing. The event mapping builds a CalendarEvent from an EventDTO, and the events landing page takes CalendarEvent as a command parameter and passes its ID on for navigation. The seven properties keep their names, their int? type and their public getters and setters, so object initialisers and bindings compile and resolve as before. The new method is private, so it adds nothing to the surface of the class.

A test should subscribe to PropertyChanged and run every one of the seven properties through the same sequence: null to null is silent, null to 0 raises once, 0 to 0 is silent, 0 to 5 raises once, and 5 to null raises once. It should check the raised name against the property each time, since a wrong literal or a wrong field in one of the calls is the likeliest slip here. A handler that reads the property back would also pin the order of storing and notifying.

@@ -5,6 +5,8 @@
  * inherited OnPropertyChanged with the property's name only when the new value differs from the
  * stored one, so writing an equal value again stays silent. No setter reads or changes another
  * property, and none validates input, so nulls, empty strings and any numbers are kept as given.
+ * The int? properties share one compare, store and notify step, SetNullableInt, at the end of the
+ * class.
  */
 using System;
 
@@ -104,8 +106,8 @@
             {
                 // With nullable operands this call resolves to the static object-level Equals,
                 // which boxes both sides: null and null are equal, null and a date differ, and two
-                // dates compare by ticks. The int.Equals and bool.Equals calls on nullables below
-                // work the same way.
+                // dates compare by ticks. The bool.Equals call on a nullable below works the same
+                // way.
                 if (!DateTime.Equals(_endDateTime, value))
                 {
                     _endDateTime = value;
@@ -117,20 +119,8 @@
         private int ? _squadId;
         public int? SquadID
         {
-            get
-            {
-                return _squadId;
-            }
-            set
-            {
-                // Worked case: the stored null and a new 0 box to null and 0, which are not equal,
-                // so setting SquadID from null to 0 stores it and notifies.
-                if (!int.Equals(_squadId, value))
-                {
-                    _squadId = value;
-                    OnPropertyChanged("SquadID");
-                }
-            }
+            get { return _squadId; }
+            set { SetNullableInt(ref _squadId, value, "SquadID"); }
         }
 
         private int? _academyId;
@@ -140,18 +130,8 @@
         /// </summary>
         public int? AcademyID
         {
-            get
-            {
-                return _academyId;
-            }
-            set
-            {
-                if (!int.Equals(_academyId, value))
-                {
-                    _academyId = value;
-                    OnPropertyChanged("AcademyID");
-                }
-            }
+            get { return _academyId; }
+            set { SetNullableInt(ref _academyId, value, "AcademyID"); }
         }
 
         private int? _status;
@@ -160,18 +140,8 @@
         /// </summary>
         public int? Status
         {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                if (!int.Equals(_status, value))
-                {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                }
-            }
+            get { return _status; }
+            set { SetNullableInt(ref _status, value, "Status"); }
         }
 
         private string _authorID;
@@ -316,18 +286,8 @@
         /// </summary>
         public int? MatchID
         {
-            get
-            {
-                return _matchId;
-            }
-            set
-            {
-                if (!int.Equals(_matchId, value))
-                {
-                    _matchId = value;
-                    OnPropertyChanged("MatchID");
-                }
-            }
+            get { return _matchId; }
+            set { SetNullableInt(ref _matchId, value, "MatchID"); }
         }
 
         private int _matchSquadId;
@@ -452,52 +412,22 @@
         /// </summary>
         public int? MatchOurGoals
         {
-            get
-            {
-                return _matchOurGoals;
-            }
-            set
-            {
-                if (!int.Equals(_matchOurGoals, value))
-                {
-                    _matchOurGoals = value;
-                    OnPropertyChanged("MatchOurGoals");
-                }
-            }
+            get { return _matchOurGoals; }
+            set { SetNullableInt(ref _matchOurGoals, value, "MatchOurGoals"); }
         }
 
         private int? _matchOpponentGoals;
         public int? MatchOpponentGoals
         {
-            get
-            {
-                return _matchOpponentGoals;
-            }
-            set
-            {
-                if (!int.Equals(_matchOpponentGoals, value))
-                {
-                    _matchOpponentGoals = value;
-                    OnPropertyChanged("MatchOpponentGoals");
-                }
-            }
+            get { return _matchOpponentGoals; }
+            set { SetNullableInt(ref _matchOpponentGoals, value, "MatchOpponentGoals"); }
         }
 
         private int? _matchNumberOfCards;
         public int? MatchNumberOfCards
         {
-            get
-            {
-                return _matchNumberOfCards;
-            }
-            set
-            {
-                if (!int.Equals(_matchNumberOfCards, value))
-                {
-                    _matchNumberOfCards = value;
-                    OnPropertyChanged("MatchNumberOfCards");
-                }
-            }
+            get { return _matchNumberOfCards; }
+            set { SetNullableInt(ref _matchNumberOfCards, value, "MatchNumberOfCards"); }
         }
 
         private string _matchRefereeName;
@@ -617,6 +547,21 @@
                     _matchReportShareLink = value;
                     OnPropertyChanged("MatchReportShareLink");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared setter step of the int? properties. Two nulls count as equal and null differs
+        /// from every number, so going from null to 0 stores the value and notifies.
+        /// </summary>
+        private void SetNullableInt(ref int? storage, int? value, string propertyName)
+        {
+            if (storage != value)
+            {
+                // Written before notifying, so a handler that reads the property back sees the
+                // new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
